A layer's metadata promises that its bounding points enable advanced mouse detection, but all it offers is the raw point array. Every consumer has to work out for itself whether a location falls on the layer, and has to remember that null or empty points mean a plain rectangle.

The metadata should be able to say whether the layer is a plain rectangle, whether a given location is on it, and which rectangle encloses its clickable area. Plain layers should use the item rectangle supplied by the caller. Existing construction and properties must keep working as they do.

The documentation of the boundingPoints parameter says that passing the points enables advanced mouse detection within the bounding area. What the class does with them is much less than that: the constructor stores the array and the BoundingPoints property returns it. The detection itself is left to whoever reads the property.

That would be tolerable if the array were self-explanatory, but it carries a convention. Null or a length of 0 means a simple rectangled item, and anything else is supposed to have at least 3 points. A consumer that forgets the first half dereferences null or loops over nothing and decides the layer can never be hit. A rule that lives only in a comment should be answered by the object that owns the data, so the first thing I want is a yes or no property for the simple-rectangle case.

The second thing is the hit test. Calendar templates build one layer per day from vertices, and the XML-based template passes a polygon, so shaped layers are an ordinary case. For these the enclosing rectangle is not good enough. Take a triangle with points (0,0), (100,0) and (0,100). Today the object can only hand back those three points. With the new method, location (20,20) is inside: the slanted edge crosses that height at x = 80, which is to the right, and the left edge at x = 0 is not, so there is one crossing. Location (80,80) is outside, because the slanted edge crosses at x = 20 and neither edge lies to the right, although the enclosing rectangle would accept it.

For plain layers the metadata has no rectangle of its own. The constructor takes key, category, title, description and points, and none of these says where the item sits. I could add a rectangle to the constructor, but that would duplicate something the item probably already knows and would let the two drift apart. Asking the caller for the item rectangle at the moment of the test keeps the metadata as it is and gives one call that works for both kinds of layer. When the layer has points, the rectangle is ignored, and the documentation has to say so.

System.Drawing has GraphicsPath and Region, which can do point tests on a polygon. I prefer not to use them here. They are disposable wrappers around native objects, and building one for each mouse move and each layer is a lot of machinery for a short loop over an array. An even-odd crossing count needs only the points, allocates nothing and works for concave outlines as well as convex ones.

Boundaries deserve care, because RectangleF.Contains includes the left and top sides and excludes the right and bottom. A plain layer and a layer whose points happen to form the same rectangle should agree. With a half-open comparison in Y and a strict comparison in X, a square from (0,0) to (10,10) accepts (0,0) and rejects (10,5) and (5,10), just as the rectangle does. The same half-open comparison skips horizontal edges entirely, so the division by the height of an edge can never be by zero.

Neighbouring cells bring up a related point. Two adjacent polygons often walk their common edge in opposite directions. If the crossing is computed from whichever end comes first, rounding can give two slightly different answers, and a location on the seam may belong to both cells or to neither. Always starting from the end with the smaller Y makes the arithmetic identical for both, provided they use the same two end points. I also do the calculation in double, which costs nothing and keeps slanted edges accurate.

Arrays with one or two points break the documented minimum, yet the constructor accepts them today and I don't want to start throwing. Treating them as plain rectangles would contradict the convention that only null or empty means that. They enclose no area, so the honest answer is that nothing hits them. The loop gives this by itself: for (0,0) and (10,10), location (2,5) lies left of the crossing at x = 5 twice, once for each pass over the same edge, and the two cancel out. The BoundingPoints documentation should state this result.

The enclosing rectangle is the third piece. It suits things like a quick rejection before testing many layers, or drawing a highlight. For a plain layer it is the item rectangle handed in; for the triangle above it is the one from (0,0) to (100,100). I don't use it as a shortcut inside the hit test, since a width computed in float could round and reject a location that the exact loop accepts.

It is tempting to compute that rectangle once in the constructor. The comment there rules it out: the array is kept by reference, so the caller's later changes show through. A stored rectangle would then go stale while the points moved on. Computing on demand keeps every answer consistent with the current array, and the comment should say that hit testing follows those changes too.

Nothing that exists changes its result. Both constructors keep their signatures, and BoundingPoints still returns the same reference, null included. Whatever mouse handling exists elsewhere probably has its own polygon test; whether it should move over to this one, and whether its edge rules are the same, still has to be checked and is a separate step. The coordinate system matters there, because the location and the item rectangle must be in the same one as the points.

Tests should pin down null and empty arrays falling back to the item rectangle, the triangle's inside and outside locations, and agreement with RectangleF.Contains on all four sides of a square. They should also cover a concave outline, the same polygon in reversed point order, two cells sharing a slanted edge with exactly one of them hit on the seam, and the one- and two-point arrays that never hit. A last case should move a point in the array after construction and expect both the hit test and the enclosing rectangle to follow.

@@ -4,13 +4,14 @@
 namespace Dranefen.PluginsInterface.AutoDesigner
 {
 	/// <summary>
-	/// Represents the metadata information from a layer
+	/// Represents the metadata information from a layer, including the area in which it can be
+	/// hit by the mouse.
 	/// </summary>
 	public class LayerMeta
 	{
 		/// <summary>
 		/// Instantiates a new meta-object whose title is its key, with no category, description or
-		/// bounding points.
+		/// bounding points. Such a layer is a simple rectangled item.
 		/// </summary>
 		public LayerMeta(string key)
 			: this(key, null, key, null, null)
@@ -41,7 +42,8 @@
 		/// NOTE: Make sure to regenerate <see cref="string.GetHashCode"/> at or before this point.<br/>
 		/// This argument can be <see langword="null"/> or <see cref="string.Empty"/>.</param>
 		/// <param name="boundingPoints">(Optional) The list of bounding points. If provided, enables
-		/// advanced mouse detection within the bounding area.</param>
+		/// advanced mouse detection within the bounding area, see <see cref="HitTest"/>.
+		/// Otherwise the rectangle of the layer's item is used.</param>
 		public LayerMeta(string key, string category, string title, string description, PointF[] boundingPoints)
 		{
 			// The constructor stores its arguments as given and checks none of them, so the rules
@@ -51,7 +53,7 @@
 			this.title = title;
 			this.description = description;
 			// The array is kept by reference rather than copied, so later changes the caller makes
-			// to it show through BoundingPoints.
+			// to it show through BoundingPoints and are followed by HitTest and GetHitBounds.
 			this.boundingPoints = boundingPoints;
 		}
 
@@ -90,15 +92,77 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the layer is a simple rectangled item, that is, one
+		/// without bounding points.
+		/// </summary>
+		public bool IsSimpleRectangle
+		{
+			get { return boundingPoints == null || boundingPoints.Length == 0; }
+		}
+
+		/// <summary>
 		/// Gets the list of layer's bounding points.
 		/// Null or <see cref="Array.Length"/> equal to 0, implies that this is a simple rectangled item.
-		/// Otherwise, at least 3 points are required.
+		/// Otherwise, at least 3 points are required: fewer enclose no area, so
+		/// <see cref="HitTest"/> never succeeds for them.
 		/// </summary>
 		public PointF[] BoundingPoints
 		{
 			// This may return null. ScaleFactory.ScalePoints hands back null or an empty array
 			// unchanged, so the simple-rectangle case survives scaling.
 			get { return boundingPoints; }
+		}
+
+		/// <summary>
+		/// Tells whether a location falls on the layer: within the bounding points if there are any,
+		/// otherwise within the rectangle of the layer's item.
+		/// </summary>
+		/// <param name="location">The location, in the coordinate system of the bounding points.</param>
+		/// <param name="itemBounds">The rectangle of the layer's item, in the same coordinate system.
+		/// Ignored unless <see cref="IsSimpleRectangle"/> is <see langword="true"/>.</param>
+		public bool HitTest(PointF location, RectangleF itemBounds)
+		{
+			if (IsSimpleRectangle)
+				return itemBounds.Contains(location);
+
+			bool inside = false;
+			PointF previous = boundingPoints[boundingPoints.Length - 1];
+			foreach (PointF current in boundingPoints)
+			{
+				// Every edge is taken from its upper end, whichever way it is drawn, so that layers
+				// sharing an edge agree on the side a location lies on.
+				PointF upper = previous.Y <= current.Y ? previous : current;
+				PointF lower = previous.Y <= current.Y ? current : previous;
+				previous = current;
+
+				// Leaving out the lower end matches RectangleF.Contains and skips horizontal edges.
+				if (location.Y < upper.Y || location.Y >= lower.Y)
+					continue;
+
+				double slope = ((double)lower.X - upper.X) / ((double)lower.Y - upper.Y);
+				if (location.X < upper.X + slope * ((double)location.Y - upper.Y))
+					inside = !inside;
+			}
+			return inside;
+		}
+
+		/// <summary>
+		/// Gets the smallest rectangle that encloses the bounding points, or
+		/// <paramref name="itemBounds"/> if the layer is a simple rectangled item.
+		/// </summary>
+		public RectangleF GetHitBounds(RectangleF itemBounds)
+		{
+			if (IsSimpleRectangle)
+				return itemBounds;
+
+			PointF min = boundingPoints[0];
+			PointF max = min;
+			foreach (PointF point in boundingPoints)
+			{
+				min = new PointF(Math.Min(min.X, point.X), Math.Min(min.Y, point.Y));
+				max = new PointF(Math.Max(max.X, point.X), Math.Max(max.Y, point.Y));
+			}
+			return RectangleF.FromLTRB(min.X, min.Y, max.X, max.Y);
 		}
 
 		private string key;
